When the program list is reloaded, a program that was scheduled or playing under the old list is no longer refreshed by the timer. It never receives its stop, so CurrentPlayingProgram can stay stuck on a broadcast that has ended. Such leftover scheduled programs should keep being refreshed until they finish.

LoadProgramsFromXml clears _radioPrograms and fills it with freshly parsed RadioProgram instances. The timer tick only walks _radioPrograms and calls Refresh on each one. Nothing clears _scheduledPrograms, and CurrentPlayingProgram is not replaced, so both can still point at instances from the previous load. Those old instances drop out of the tick entirely. Their ScheduleTrigger handlers still point at this object, but nothing calls Refresh on them, so their Stop probably never fires. The app calls RefreshProgramsAsync again when the station settings change, so a reload in the middle of a broadcast is an ordinary path.

Take a program A that runs 10:00–11:00 and is playing. A reload at 10:30 puts a new copy A' in the list and leaves A as CurrentPlayingProgram. At 11:00 the tick refreshes A', which was never scheduled, and never touches A. A keeps IsScheduled true and stays in _scheduledPrograms, and CurrentPlayingProgram never goes back to null. With the new tick, A is still refreshed on every tick. When its broadcast ends, its Stop handler probably runs, matches CurrentPlayingProgram by Id and clears it. The setter then turns A's IsScheduled off, which removes A from _scheduledPrograms, and A stops being refreshed.

I considered moving the scheduled state onto the new copies at reload time. That would mean setting IsScheduled on fresh instances, and I can't tell what that triggers inside RadioProgram. Keeping the old instances alive until they unschedule themselves relies only on the handlers they already carry.

Stale programs are found by reference rather than with Contains, because RadioProgram might define equality by Id, and a stale copy would then look present. The second loop runs over a snapshot taken with ToList, because a Refresh that stops a program removes it from _scheduledPrograms during the loop. The snapshot is taken after the main loop, so anything the first loop already unscheduled is skipped. The header comment, which says every tick refreshes all programs, is updated to cover the leftovers. A test should reload while a program is current and then advance past its end time. It should check that CurrentPlayingProgram becomes null and that the old instance is no longer scheduled.

@@ -4,7 +4,8 @@
  * parses the result with LoadProgramsFromXml, raises RadioProgramLoadCompleted and sets IsReady.
  * Parsing wires each program's ScheduleTrigger to CurrentPlayingProgram and its PropertyChanged to
  * the scheduled list and to ProgramOnAirChanged. It then hooks the application timer so that every
- * tick calls Refresh on all programs. Assigning CurrentPlayingProgram unschedules the program it
+ * tick calls Refresh on all programs, and on any scheduled program left over from an earlier load
+ * until it is unscheduled. Assigning CurrentPlayingProgram unschedules the program it
  * replaces, so a new Play takes over from the old one.
  */
 using System;
@@ -208,6 +209,14 @@
 			{
 				foreach (var prog in _radioPrograms)
 					prog.Refresh(DateTime.Now);
+				// A scheduled program from an earlier load is no longer in the list, so it keeps
+				// being refreshed here until it stops. The snapshot is needed because unscheduling
+				// removes it from _scheduledPrograms.
+				var leftovers = _scheduledPrograms
+					.Where(p => !_radioPrograms.Any(r => ReferenceEquals(r, p)))
+					.ToList();
+				foreach (var prog in leftovers)
+					prog.Refresh(DateTime.Now);
 			};
 			tickAction(); // 最初に一回実行
 			// 以後はタイマー発火
